The schedule menu has a "新建" (New) item, but clicking it does nothing, because no handler exists for it. The only way to start a fresh schedule is to copy a CSV file into the scd folder by hand, since Save only overwrites a file that already exists. If the scd folder is missing, start-up reports an error and the file list stays empty.

New should create an empty schedule in the scd folder, list it and open it, ready to edit and save. Before switching, it should offer to save the schedule that is open now. A missing scd folder should no longer be treated as an error.

The New menu item is built in initialize like its siblings. It gets a name, text and parent, and then AddEvents is called. The quit, about and arrow items each have a matching "_click" entry in htSubs, but "__main_menunew_click" has none. Event wiring in the enhanced controls probably only attaches a Click handler when htSubs contains the sub name, so the item silently does nothing. The program can read, edit and save schedules, but it cannot make one. __main_btnsave_click checks File.Exists before opening its writer, and its own summary says neither file is ever created there.

The smallest complete fix gives the menu a real sub and registers it in initialize with the others. The click subs here take no arguments and return a string, so it registers as a del0. It must be registered before __main_menunew.AddEvents runs. The htSubs.Add calls sit at the top of initialize, before any control is built, so placing it next to the quit entry satisfies that.

The new sub creates a blank CSV in the scd folder, in exactly the format __main_btnsave_click writes. The first line is var__main_row + "," + var__main_col, which is "12,9" with the globals as set. It is followed by one line per row with var__main_col cells separated by commas. For the nine columns that is eight commas, ",,,,,,,,", on each of twelve lines. I build that line with a counter from 2 to var__main_col, parsed with cul, in the same string-counter style the other loops use. That keeps the header and the blank row consistent if the grid sizes change.

The blank file also has to work with __main_scd. That reader skips the first line, then splits each row on commas. ",,,,,,,," splits into nine empty strings, so columns 1 and 2 put "" into the number and subject boxes. The day loop runs from 3 to the word count of 9, so every day column in the grid is overwritten with "". This matters because __main_scd leaves day columns past a short line's last word untouched. With full-width blank rows, nothing from the previous schedule leaks into the new one. A shorter blank line such as two empty fields would leave the old Monday-to-Sunday values in the grid and save them into the new file.

For the file name I pick the first free "Schedule" + n + ".csv", counting n from 1 while File.Exists says the name is taken. The project has no input dialog, and adding a text prompt form would be a much larger change than the feature needs. A numbered default is predictable, and the user can rename the file later. For example, if scd holds Schedule1.csv and Schedule2.csv, New writes Schedule3.csv. On an empty folder it writes Schedule1.csv. File.Exists is case-insensitive on Windows, so an existing "schedule1.csv" is also skipped.

After the file is written and its stream closed, the sub adds the full path to __main_arraylist1, matching what FileSearch puts there. It adds the bare name to the combo, as __main_app_start does with Path.GetFileName, and sets SelectedIndex to the new last item. Setting SelectedIndex raises SelectedIndexChanged, which calls __main_comfile_selectionchanged with the selected item's text. That sets var__main_scdfile and calls __main_scd. I deliberately reuse that path rather than loading the file directly, so the current file name, the grid and the text boxes stay in step the same way as when the user picks from the list. __main_scd also resets var__main_weeknow to today, so the blank schedule opens on the current day.

Switching files discards unsaved edits in the text boxes. The back and next buttons copy column 3 into the grid, but nothing writes the grid to disk except Save. So before creating the new file, the sub offers to save, using a Yes/No message box with Question style, like the about box. A Yes calls __main_btnsave_click, which writes the open schedule and records it in Schedule.ini if that file exists.

I only ask when comFile.SelectedIndex is at least 0 and the file named by var__main_scdfile exists. The selection check matters. If Schedule.ini names a file whose spelling does not match a list entry exactly, LCompareEqual never selects it, and __main_scd never runs. var__main_weeknow then stays at its default of 0. Save would copy the column 3 boxes into grid column 2 and write a grid that was never loaded over a real file. Requiring a selection means a schedule was actually loaded through the list before Save is offered. When Schedule.ini is empty, var__main_scdfile is "@eof@", the file does not exist, and no prompt appears either.

The scd folder itself may be missing. Today __main_app_start calls Other.FileSearch("__main_arraylist1","scd","*.csv") unconditionally. That calls Directory.GetFiles on b4pdir combined with the folder, which throws DirectoryNotFoundException when the folder is absent. The catch reports it through ShowError under "_main_app_start", and the file list is never filled. The grid and buttons are built earlier in the same sub, so the screen appears but with an error box and an empty list. I create the folder just before the search when Directory.Exists is false. The search then returns nothing, the loop over __main_arraylist1 runs zero times, and start-up is clean. The new sub makes the same check before writing, in case the folder was removed while the program runs. The summary of __main_app_start is corrected to say it creates the folder when missing.

File handling follows the single-key convention described at the top of the file: the writer goes into htStreams under "_main_c1". If __main_scd's catch already holds that key it has closed it, and every success path closes and removes it. The new sub does the same after the last row. In its catch, like __main_scd, it closes and removes "_main_c1" if present, so a failed write does not block the next file sub with a duplicate key. It then reports through ShowError with the sub name "_main_menunew_click". If the write fails, nothing is added to the list, because those steps come after the stream is closed.

I am not changing Save's rule that Schedule.ini is written only when it exists. Remembering the last schedule is a separate setting, and New should not start creating configuration files. I am also not changing the CSV format, since existing schedule files and __main_scd depend on it.

Three comments need updating so they stay true. The file header now mentions that New writes a blank file and opens it. The Save summary still correctly says Save creates neither file, and now adds that blank schedules come from the New menu. The comment above FileSearch notes the folder creation.

A test should pin down several points. Performing a click on the New menu with an empty scd folder should produce Schedule1.csv whose first line is "12,9", followed by twelve lines of ",,,,,,,,". The combo should then hold "Schedule1.csv" as its selected item, and every TxtScd box should be empty. A second click, answered No at the prompt, should produce Schedule2.csv. Starting with no scd folder should leave the folder created and raise no error box. Typing into a box and then choosing New with Yes should leave the edit saved in the previous file.

@@ -6,7 +6,8 @@
  * subject and seven day cells. The file is read into the var__main_scdvalue grid, and only the
  * cell for the day in var__main_weeknow is shown in the third text box column. Controls, handler
  * delegates and open files live in name-keyed tables, and every file sub uses the one stream key
- * "_main_c1", so each sub must close and remove it before another can open.
+ * "_main_c1", so each sub must close and remove it before another can open. The New menu writes a
+ * blank schedule file into the scd folder in the same format and opens it through the file list.
  */
 using System;
 using System.Collections;
@@ -266,6 +267,7 @@
  private void initialize() {htSubs.Add("__main_menuupdown_click", new del0(__main_menuupdown_click));
 htSubs.Add("__main_menuabout_click", new del0(__main_menuabout_click));
 htSubs.Add("__main_menuquit_click", new del0(__main_menuquit_click));
+htSubs.Add("__main_menunew_click", new del0(__main_menunew_click));
 htSubs.Add("__main_btnexit_click", new del0(__main_btnexit_click));
 htSubs.Add("__main_timer1_tick", new del0(__main_timer1_tick));
 htSubs.Add("__main_btnsave_click", new del0(__main_btnsave_click));
@@ -374,7 +376,8 @@
 /// <summary>
 /// Shows the form and sizes the panel to the screen less a 52-pixel bar scaled by scaleY. It places
 /// the clock, the buttons and the file list down the right edge and builds the text box grid, then
-/// reads Schedule.ini and fills the list with the csv files in the scd folder.
+/// reads Schedule.ini and fills the list with the csv files in the scd folder, creating the folder
+/// first when it is missing.
 /// </summary>
 private string __main_app_start() {
 string numberWidth = "";
@@ -556,7 +559,8 @@
 	}
 }
 // Fills __main_arraylist1 with csv entries from the scd folder; only their file names go into the
-// list.
+// list. A missing folder is created first, so the search finds nothing instead of failing.
+if (!Directory.Exists(Path.Combine(b4pdir, "scd"))) Directory.CreateDirectory(Path.Combine(b4pdir, "scd"));
 Other.FileSearch("__main_arraylist1","scd","*.csv");
 row = "0"; 
 lastFile = __main_arraylist1.Count - 1; 
@@ -797,9 +801,80 @@
 }
 } // end of  sub '_ComFile_SelectionChanged'
 /// <summary>
+/// Creates a blank schedule in the scd folder under the first free name Schedule1.csv, Schedule2.csv
+/// and so on, in the format the save button writes. It then adds the file to the list and selects
+/// it, which loads the empty grid. When a listed schedule is open, it first offers to save it.
+/// </summary>
+private string __main_menunew_click() {
+string fn = "";
+string line = "";
+string row = "";
+string col = "";
+double rowCount = 0;
+double rowIndex = 0;
+double colCount = 0;
+double colIndex = 0;
+int fileNumber = 0;
+string result = "";
+
+try{
+CEnhancedCombo comFile = (CEnhancedCombo) htControls["_" + Other.FixRuntimeControlName("ComFile","main").ToLower(cul)];
+// Only a schedule loaded through the list can be saved safely, since only then is the grid filled.
+if (comFile.SelectedIndex >= 0 && File.Exists(Path.Combine(b4pdir, @"scd\"+ var__main_scdfile))) {
+    if (MessageBox.Show("保存当前课表？","",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
+        __main_btnsave_click();
+    }
+}
+if (!Directory.Exists(Path.Combine(b4pdir, "scd"))) Directory.CreateDirectory(Path.Combine(b4pdir, "scd"));
+fileNumber = 1;
+while (File.Exists(Path.Combine(b4pdir, @"scd\Schedule" + fileNumber.ToString(cul) + ".csv"))) {
+    fileNumber = fileNumber + 1;
+}
+fn = "Schedule" + fileNumber.ToString(cul) + ".csv";
+// A blank row has one empty cell per column, so loading it overwrites every day column in the grid.
+line = "";
+col = "2"; 
+colCount = double.Parse(var__main_col,cul);
+colIndex = double.Parse(col,cul);
+while(colIndex <= colCount) {
+    line = line + ",";
+    double nextCol = colIndex = colIndex + 1;
+    col = nextCol.ToString(cul);
+}
+htStreams.Add("_main_c1", new CStreamWriter(Path.Combine(b4pdir, @"scd\"+ fn), false, Encoding.UTF8));
+((StreamWriter) htStreams["_main_c1"]).WriteLine(var__main_row + "," + var__main_col);
+row = "1"; 
+rowCount = double.Parse(var__main_row,cul); 
+rowIndex = double.Parse(row,cul);
+while(rowIndex <= rowCount) {
+    ((StreamWriter) htStreams["_main_c1"]).WriteLine(line);
+    double nextRow = rowIndex = rowIndex + 1;
+    row = nextRow.ToString(cul);
+}
+if (htStreams.Contains("_main_c1")) {
+   ((IStream) htStreams["_main_c1"]).Close();
+   htStreams.Remove("_main_c1");
+   GC.Collect();
+}
+// Selecting the new entry raises the list's selection event, which records the name and loads it.
+__main_arraylist1.Add(Path.Combine(b4pdir, @"scd\"+ fn));
+comFile.Items.Add(fn);
+comFile.SelectedIndex = comFile.Items.Count - 1;
+result = "";
+} catch (Exception sm){
+if (htStreams.Contains("_main_c1")) {
+   ((IStream) htStreams["_main_c1"]).Close();
+   htStreams.Remove("_main_c1");
+}
+ShowError(sm,"_main_menunew_click");
+result = "";
+}
+return result;
+} // end of  sub '_MenuNew_Click'
+/// <summary>
 /// Writes the grid back to the current schedule file, overwriting it, then records that file's name
 /// in Schedule.ini. Each write happens only when the target file already exists, so neither file is
-/// ever created here.
+/// ever created here; a new schedule file comes from the New menu, which writes a blank one.
 /// </summary>
 private string __main_btnsave_click() {
 string line = "";
